A single left click on the tray icon does nothing today; only a double click or the context menu brings the window back. Users expect one click to open it. Make a left click open the window, leaving double click and right click as they are.

The only mouse gesture wired on the icon itself is DoubleClick, which calls ShowWindow. The context menu is attached through ContextMenuStrip, and NotifyIcon opens that on the right button. A single left click therefore reaches no handler at all: the window stays hidden and nothing tells the user the icon noticed. The window hides when it is closed, so the icon is the natural way back to it, and a dead first click makes the host look stuck.

I subscribe to MouseClick rather than Click. Both fire for any button, but MouseClick carries the button in its typed arguments, and I need that to keep the right button for the menu. Without the check, a right click would bring the window forward just as the user reaches for Settings or Exit. Toggling the window on each click is tempting, but a window that is merely covered by another one would then vanish when the user wants it in front, so a click only ever opens.

DoubleClick stays subscribed. NotifyIcon raises MouseClick for the first release of a double click and DoubleClick for the second press, so a left double click now calls ShowWindow twice where it called it once. That method only forwards to ShowAndActivate, which is probably harmless on a window that is already open, though it is worth checking. Delaying the single click to tell the two gestures apart would need a timer and make the common case slower. For concrete inputs: one left click gives no call today and one call afterwards; one right click gives only the menu in both cases; a middle click still does nothing.

The application builds the service from the window, itself and its settings callback, and that constructor keeps its shape. A test should pin down that MouseButtons.Left opens the window while MouseButtons.Right and MouseButtons.Middle do not. The double click on a hidden window deserves a manual check, since it depends on the real order of mouse events.

@@ -45,6 +45,8 @@
             Visible = true
         };
         icon.DoubleClick += (_, _) => ShowWindow();
+        // MouseClick is used rather than Click because its arguments name the button.
+        icon.MouseClick += (_, e) => OnIconClicked(e.Button);
         // The handler stays subscribed until Dispose, and until then every close without a
         // requested exit is cancelled.
         window.Closing += OnWindowClosing;
@@ -72,6 +74,20 @@
             e.Cancel = true;
             window.Hide();
         }
+    }
+
+    private void OnIconClicked(MouseButtons button)
+    {
+        // The right button belongs to the context menu, and the other buttons have no action.
+        if (button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        // A double click arrives here once for its first click, and DoubleClick then asks for
+        // the window again. A click only ever opens the window, so the second request does not
+        // undo the first.
+        ShowWindow();
     }
 
     private void ShowWindow() => window.ShowAndActivate();
